A measurement item can only carry one error: the documentation calls it the "last error that occured", so any earlier failures of the same item are lost. Diagnostics then only see the final failure, and two items that failed differently along the way compare as equal. Each item should keep every error it collected, in the order they occurred, readable by SDK users. The single most-recent error must stay available as today. Items built the current way, with one error or none, must behave exactly as before.

Today `MeasurementItem` holds at most one `NamedString` in `Error`, and `HasError` is simply `Error != null`. The documentation of `Error` calls it the "last error that occured during this measurment item". So the model already admits that an item can fail more than once, but it has nowhere to keep anything except the final failure. Whatever builds the item has to throw the earlier errors away before it calls the constructor.

That matters for diagnostics. Someone looking at a failed item cannot tell whether it failed once or kept failing, or what went wrong first. Equality suffers too. `Equals` compares `other.Error` with `Error` and nothing more about errors, so two items that differ only in their earlier failures are treated as identical.

I want the item to keep its full error history, oldest first, as a read-only collection on the public surface. `Error` keeps its meaning and becomes by definition the last entry of that history, or null when the history is empty. That way every reader of `Error` and `HasError` keeps working unchanged. The history property is never null, so callers can enumerate it without a check. Items without errors share one static empty `ReadOnlyCollection<NamedString>`, so they do not each allocate a fresh empty list.

The obvious next step would be a second internal constructor that takes an `IEnumerable<NamedString>` in place of the single error. I am not doing that, because it would break existing code. The current constructor has optional trailing parameters, and any internal call that passes `null` explicitly as the seventh argument would become ambiguous. A null converts equally well to `NamedString` and to `IEnumerable<NamedString>`, and neither type converts to the other, so the compiler could not choose. Some of the SDK's builders probably do call it with explicit nulls.

So I add an internal static factory that takes the waveform and the history explicitly. It copies the history into a list and rejects null entries. It then calls the existing constructor with the last entry as the error, so all the current argument checks still run in one place. Finally it assigns the copied list as the history. The copy matters: the caller's sequence could be a lazy query or a list that keeps changing, and the item must stay immutable like its other members.

Null entries get an `ArgumentException`, because a null inside the history would make "Error is the last entry" ambiguous. It would also let `HasError` report false while the history is non-empty. A null sequence gets an `ArgumentNullException`, which matches how the constructor treats its required arguments. An empty sequence is allowed and gives an item with no error. The factory then leaves the shared empty history in place, which the constructor already assigned because the error it passed was null.

The existing constructor sets the history itself. With a null error it uses the shared empty collection. With an error it wraps that single error in a one-element read-only collection. Every item created the current way therefore ends up with `Error` equal to the last history entry, which is the invariant I am documenting on `Error`.

`Equals` moves from comparing single errors to comparing histories with `SequenceEqual`, and I update its comment to say that the comparison covers the ordered error history. `SequenceEqual` uses the default equality comparer, which calls `Equals` on each element of `other`'s history with the matching element of this history. That is the same direction the old `other.Error.Equals(Error)` used. If `NamedString` implements a typed `Equals`, the default comparer probably picks it up, just as the old call with a `NamedString` argument would have.

For items from the old constructor the result does not change. Two empty histories are equal, which matches the old "both null" case. An empty history against a one-element history is unequal, which matches the old "one side null" case. Two one-element histories compare their single errors, which matches the old direct comparison.

`GetHashCode` needs no change. It combines only the key with `ScaledValue`'s hash, and items that are equal under the stricter `Equals` still share both. Items that now differ only by history will collide, which is allowed.

`HasError` stays `Error != null`. Because of the invariant, that is the same as "the history is not empty", and I say so in its documentation rather than changing the expression. I also add a paragraph to the class remarks explaining that errors accumulate and how `Error` relates to them. The constructor gains the `<param>` entry for `error`, which was missing.

Here is a concrete example. Take two items with the same key, name, values and metadata and no waveform. One recorded errors E1 then E2; the other recorded only E2. Today both must be built with `error` set to E2, so `Error` is E2 for both, `HasError` is true for both, and `Equals` returns true. With the factory, both still report `Error` as E2 and `HasError` as true. Their histories hold two and one entries, so `Equals` now returns false, because the lengths differ. Swapping the order to E2 then E1 also makes the items unequal, and `Error` becomes E1 for that item.

A second example uses the old constructor with `error` set to E. It gives `Error` E, a history of exactly E, and `HasError` true. Two such items with equal E compare equal, exactly as they do today. The `Measurement` class exposes items through a `ReadOnlyCollection<MeasurementItem>` and only stores them, so it is unaffected.

Tests should pin down several things. The old constructor with a null error gives an empty, non-null history. With one error it gives a one-element history whose entry is that error. The factory keeps the given order and sets `Error` to the last entry. An empty sequence gives `HasError` false. A null sequence throws `ArgumentNullException` and a null entry throws `ArgumentException`. Changing the source list after construction does not change the item. `Equals` is false for histories that differ in length or order and true for matching ones. Equality between items built by the old constructor behaves exactly as it does now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace X2Sdk.Models
 {
@@ -10,10 +13,20 @@
     /// All units, i.e. A, °C, s, etc. are international and metric units.
     /// </para>
     /// ScaledValue is used by X2Live and Diagnostics, though UnscaledValue contains the raw device value.
+    /// <para>
+    /// A measurement item can fail more than once. Every error that occurred is kept in
+    /// <see cref="Errors"/> in the order it occurred; <see cref="Error"/> is the most recent one.
+    /// </para>
     /// </remarks>
     public class MeasurementItem
     {
         /// <summary>
+        /// Shared, immutable empty error history used by items without any error.
+        /// </summary>
+        private static readonly ReadOnlyCollection<NamedString> NoErrors =
+            new ReadOnlyCollection<NamedString>(new NamedString[0]);
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         public string Key { get; private set; }
@@ -49,12 +62,22 @@
         public bool HasWaveform { get { return Waveform != null; } }
 
         /// <summary>
-        /// Gets last error that occured during this measurment item. Might be null.
-        /// </summary>
+        /// Gets the most recent error that occured during this measurment item. Might be null.
+        /// </summary>
+        /// <remarks>
+        /// This is always the last entry of <see cref="Errors"/>, or <see langword="null"/> if that
+        /// history is empty.
+        /// </remarks>
         public NamedString Error { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has an error.
+        /// Gets every error that occured during this measurment item, oldest first. Never null;
+        /// empty if no error occured.
+        /// </summary>
+        public ReadOnlyCollection<NamedString> Errors { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an error, i.e. whether <see cref="Errors"/> is not empty.
         /// </summary>
         public bool HasError { get { return Error != null; } }
 
@@ -67,6 +90,7 @@
         /// <param name="unscaledValue">The unscaled value.</param>
         /// <param name="metadata">Metadata.</param>
         /// <param name="waveform">The waveform. Might be <see langword="null"/>.</param>
+        /// <param name="error">The error that occured, if any. Might be <see langword="null"/>. It becomes the only entry of <see cref="Errors"/>.</param>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="key"/> is null or parameter <paramref name="name"/> is null or parameter <paramref name="scaledValue" /> is null or parameter <paramref name="unscaledValue" /> is null or parameter <paramref name="metadata"/> is null.</exception>
         internal MeasurementItem(
             string key, 
@@ -92,6 +116,50 @@
             Metadata = metadata;
             Waveform = waveform;
             Error = error;
+            Errors = error == null
+                ? NoErrors
+                : new ReadOnlyCollection<NamedString>(new[] { error });
+        }
+
+        /// <summary>
+        /// Creates a new instance that carries the complete error history of a measurement item.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="scaledValue">The scaled value.</param>
+        /// <param name="unscaledValue">The unscaled value.</param>
+        /// <param name="metadata">Metadata.</param>
+        /// <param name="waveform">The waveform. Might be <see langword="null"/>.</param>
+        /// <param name="errors">Every error that occured, oldest first. Might be empty.</param>
+        /// <returns>The new instance. Its <see cref="Error"/> is the last entry of <paramref name="errors"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">Parameter <paramref name="errors"/> is null or any other required parameter is null.</exception>
+        /// <exception cref="System.ArgumentException">Parameter <paramref name="errors"/> contains a null entry.</exception>
+        internal static MeasurementItem CreateWithErrors(
+            string key,
+            string name,
+            MeasuredValue scaledValue,
+            MeasuredValue unscaledValue,
+            Metadata metadata,
+            Waveform waveform,
+            IEnumerable<NamedString> errors)
+        {
+            if (errors == null) throw new ArgumentNullException("errors");
+
+            // Copy first, so later changes to the caller's sequence cannot alter this item.
+            var history = errors.ToList();
+            if (history.Any(x => x == null))
+                throw new ArgumentException("The error history must not contain null entries.", "errors");
+
+            var item = new MeasurementItem(
+                key,
+                name,
+                scaledValue,
+                unscaledValue,
+                metadata,
+                waveform,
+                history.Count == 0 ? null : history[history.Count - 1]);
+            if (history.Count > 0) item.Errors = new ReadOnlyCollection<NamedString>(history);
+            return item;
         }
 
         /// <summary>
@@ -106,8 +174,8 @@
             MeasurementItem other = obj as MeasurementItem;
             if (other == null) return false;
 
-            // Equality compares every member, including the nested values, the metadata tree and
-            // the optional waveform and error.
+            // Equality compares every member, including the nested values, the metadata tree, the
+            // optional waveform and the ordered error history.
             var a = other.Key == Key;
             var b = other.Name == Name;
             var c = other.ScaledValue.Equals(ScaledValue);
@@ -116,7 +184,9 @@
             // If only one side has a waveform, the items are unequal. If neither side has one, the
             // items are equal.
             var g = other.Waveform == null ? Waveform == null : other.Waveform.Equals(Waveform);
-            var h = other.Error == null ? Error == null : other.Error.Equals(Error);
+            // Error histories must match entry by entry and in the same order; two empty histories
+            // are equal.
+            var h = other.Errors.SequenceEqual(Errors);
 
             return a && b && c && d && e && g && h;
         }
